Operations on exam user papers mishandle paper ids. An id that is not a number makes saving, validating, deleting or loading fail with a conversion exception instead of the usual returned message, and a new paper with an empty id cannot pass validation. Changing an id, deleting, or changing state reports success even when no such paper exists.

Wanted: unusable ids, including blank ones, give a readable message; loading one gives an empty paper; a new paper may have a blank id; the three operations say when the paper is missing. A state change that merely does not apply to an existing paper remains a success.

Paper ids reach this class as text, but the two validation methods declare them as BigInt. That gap is the root of the trouble. Nothing between the incoming text and the database decides whether the text is an id at all, so each method behaves in whatever way the parameter it builds happens to behave.

The methods that validate, change or delete a paper follow one convention: an empty result means success, anything else is a message. The callers rely on it, assigning the result of the id change, the deletion and the state change to an error message variable. An exception from a malformed id steps around that convention, and an empty string for an operation that did nothing abuses it. Both faults concern the same question, whether the id leads to a paper, so I want to settle them together.

The validations show the first fault most clearly. They put the raw property into a BigInt parameter, so SqlClient has to convert the string on the client. For an id of "12a" that conversion throws before any query runs. For an empty string it throws as well, which is wrong for a new paper: an id that has not been assigned cannot clash with a stored one. With the new lines "12a" returns "The paper id is not a valid number." and the empty string returns an empty result, so validation passes.

The other methods build the parameter from a name and a string, which SqlClient sends as character data. There the server does the converting. Text such as "abc" fails as a server error, while an empty string is worse, because SQL Server converts it to zero for an integer type. A blank new id in the id change therefore asks for the paper to be given id 0, and a blank id in a deletion looks for paper 0. Neither is what anyone means by a blank field.

The second fault is the discarded row count. The id change, the deletion and the state change all call ExecuteNonQuery, ignore what it returns, and then return an empty string. Take a current id of "999" for which no paper is stored, with "1000" as the new id. Today the statement affects zero rows and the caller is told it worked. Under the new lines the zero is read and the result is "There is no paper with this id."

I put the reading of an id in one small helper and let every method that addresses a paper use it. It parses with the invariant culture and the integer style, so surrounding white space and a leading sign are accepted, while letters, decimals and values outside the range of a long are not. The parsed number then goes into a BigInt parameter. Sending the number rather than the original text matters, because .NET and the server do not necessarily agree on which white space is harmless; what was checked is exactly what is sent.

The helper takes an object rather than a string. The SqlParameter values it replaces are objects too, so the helper does not depend on how the request model declares its id properties. A null becomes empty text through Convert.ToString, and empty text does not parse, so null and blank get the same answer everywhere.

An alternative would be to catch the conversion exceptions in each method and return their message. That would not help with the blank id that the server quietly turns into zero, and it would leave a failed statement inside the caller's transaction. Checking before execution avoids both problems and gives one wording instead of one from the client and another from the server.

The state change needs more care than the other two. Its statement contains the state number as well as the paper id, in conditions that depend on the sign of the state, so zero affected rows does not prove that the paper is absent. Treating it as proof would turn a harmless repeat into an error. When the count is zero I therefore load the paper through the same transaction, and only report it missing if the loaded paper has no id. For an existing paper whose state does not satisfy the condition, the result stays an empty string as it is now.

I compare the row count with zero, not with one. ExecuteNonQuery can return -1 when row counting is switched off for the session, and that says nothing about whether the paper was found. Zero is the only value I can honestly read as "nothing matched", so any other count keeps today's successful result.

Loading is different because it returns a paper rather than a message. When no row is found it already hands back a newly created paper with nothing read into it. An id that cannot be a number cannot belong to any row, so returning the same kind of empty paper is the consistent answer and needs no query. For "abc" the caller now receives that instead of a server conversion error; for a valid id the query and the columns read are untouched.

Deletion starts with a check that decides whether the paper may go, and that check is public, so it rejects a malformed id on its own account too. The delete method reads the id before calling it, because it needs the number for its own statement. A refusal from the check still takes precedence over the missing paper message, since the delete statement only runs when the check returns nothing. For callers that delete several papers, a stale id in the selection now yields a message, and they will probably undo the whole batch; that is a visible difference, but a clearer one than claiming a deletion that never happened.

In the update itself the record is addressed by the hidden id, so that is the one that must be readable before anything executes. The update validation looks at both ids, since an update needs a valid new id as well as a valid current one. Inserting keeps the looser rule, where blank is allowed but any other unreadable text is refused. The state number keeps being parsed before the id is looked at, so an invalid state value still throws as it does today.

A test should pin down the split between blank and malformed for a new paper, and the refusal of both for an update. It should change the id of an absent paper and of a present one, delete an absent paper, and repeat a state change on a present paper to show that the repeat remains a success. Loading "abc" should give a paper without an id. An id such as " 12 " should act like "12" throughout, and a value one past the largest long should be refused rather than overflow.

@@ -1,8 +1,20 @@
 namespace UserDataAccess {
 public class SqlHelper5 {
+private const string InvalidPaperIdMessage = "The paper id is not a valid number.";
+private const string PaperNotFoundMessage = "There is no paper with this id.";
 public SqlHelper5() {
 }
 static SqlHelper5() {
+}
+// Paper ids arrive as text, while the queries compare them as big integers.
+private static string PaperIdText(object value) {
+return global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture).Trim();
+}
+private static bool TryReadPaperId(object value, out long paperId) {
+return long.TryParse(PaperIdText(value), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out paperId);
+}
+private static global::System.Data.SqlClient.SqlParameter PaperIdParameter(string name, long paperId) {
+return new global::System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.BigInt) { Value = paperId };
 }
 public string NextUserPaperId() {
 var sql = StringUtil.FromBase64Text("cwBlAGwAZQBjAHQAIABpAHMAbgB1AGwAbAAoAG0AYQB4ACgAUwBvAHIAdABOAHUAbQApACwAMAApACsAMQAgAGYAcgBvAG0AIABTAE4ARQBfAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIAIABlAHUAcAA=");
@@ -112,7 +124,12 @@
 sql.Remove(sql.Length - 1, 1);
 sql.Append(StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA="));
 sql.Append(StringUtil.FromBase64Text("IABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQASABpAGQAZQA="));
-parameters[index++] = new global::System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA=="), paper.ExamUserPaperIdHide);
+long currentId;
+if (!TryReadPaperId(paper.ExamUserPaperIdHide, out currentId))
+{
+return InvalidPaperIdMessage;
+}
+parameters[index++] = PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA=="), currentId);
 if (null != transaction)
 {
 rows = App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters);
@@ -128,8 +145,19 @@
 return rows != 1 ? StringUtil.FromBase64Text("") : "";
 }
 public string UpdateExamUserPaperField(global::System.Data.SqlClient.SqlTransaction transaction, string examUserPaperId, string examUserPaperIdHide) {
-App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, StringUtil.FromBase64Text("IAAgACAAIAAgACAAIAAgACAAIAAgACAAIAAgACAAIAB1AHAAZABhAHQAZQAgAFMATgBFAF8ARQB4AGEAbQBVAHMAZQByACAAcwBlAHQAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQAIAB3AGgAZQByAGUAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQASABpAGQAZQA="), new global::System.Data.SqlClient.SqlParameter[] {new global::System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), examUserPaperId), new global::System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA=="), examUserPaperIdHide)});
-return "";
+long paperId;
+long currentId;
+if (!TryReadPaperId(examUserPaperId, out paperId) || !TryReadPaperId(examUserPaperIdHide, out currentId))
+{
+return InvalidPaperIdMessage;
+}
+var sql = StringUtil.FromBase64Text("IAAgACAAIAAgACAAIAAgACAAIAAgACAAIAAgACAAIAB1AHAAZABhAHQAZQAgAFMATgBFAF8ARQB4AGEAbQBVAHMAZQByACAAcwBlAHQAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQAIAB3AGgAZQByAGUAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQASABpAGQAZQA=");
+var parameters = new global::System.Data.SqlClient.SqlParameter[] {
+PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId),
+PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA=="), currentId),
+};
+int rows = App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql, parameters);
+return 0 == rows ? PaperNotFoundMessage : "";
 }
 public string DeleteInOwnTransaction(string examUserPaperId) {
 var connection = App.Data2.SqlHelper.GetConnection();
@@ -156,20 +184,25 @@
 }
 }
 public string DeleteUserPaperRecords(global::System.Data.SqlClient.SqlTransaction transaction, string examUserPaperId) {
+long paperId;
+if (!TryReadPaperId(examUserPaperId, out paperId))
+{
+return InvalidPaperIdMessage;
+}
 string message = this.CheckUserPaperExists(transaction, examUserPaperId);
 if (string.IsNullOrEmpty(message))
 {
 var sql = new global::System.Text.StringBuilder();
 var parameters = new global::System.Data.SqlClient.SqlParameter[1];
 sql.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIASQBEAD0AQABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAAgAA=="));
-parameters[0] = new global::System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), examUserPaperId);
+parameters[0] = PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId);
 if (sql.Length > 1)
 {
 sql.Remove(0, 4);
 }
 sql.Insert(0, StringUtil.FromBase64Text("ZABlAGwAZQB0AGUAIABTAE4ARQBfAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIAIAB3AGgAZQByAGUAIAA="));
-App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters);
-return "";
+int rows = App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters);
+return 0 == rows ? PaperNotFoundMessage : "";
 }
 return message;
 }
@@ -187,13 +220,28 @@
 sql.Append(StringUtil.FromBase64Text("KABzAHQAYQB0AGUAaQBkACAAJgAgAA==") + state + StringUtil.FromBase64Text("KQA8AD4A") + state);
 }
 sql.Append(StringUtil.FromBase64Text("IABhAG4AZAAgAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIASQBEAD0AQABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="));
-parameters[0] = new global::System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), examUserPaperId);
-App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters);
+long paperId;
+if (!TryReadPaperId(examUserPaperId, out paperId))
+{
+return InvalidPaperIdMessage;
+}
+parameters[0] = PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId);
+int rows = App.Data2.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters);
+// The statement also depends on the state, so zero rows alone does not mean that the paper is missing.
+if (0 == rows && string.IsNullOrEmpty(this.GetUserPaper(transaction, examUserPaperId).ExamUserPaperId))
+{
+return PaperNotFoundMessage;
+}
 return "";
 }
 public global::Models.QueryRequest11 GetUserPaper(global::System.Data.SqlClient.SqlTransaction transaction, string examUserPaperId) {
 var sql = StringUtil.FromBase64Text("cwBlAGwAZQBjAHQAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAAsAFAAYQBwAGUAcgBMAGkAcwB0AEkARAAsAFEAdQBlAHMAdABpAG8AbgBzACwAUQB1AGUAcwB0AGkAbwBuAEMAbwByAHIAZQBjAHQAcwAgAGYAcgBvAG0AIABTAE4ARQBfAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIAIABlAHUAcAAgAHcAaABlAHIAZQAgAGUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIASQBEAD0AQABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA=");
-var parameters = new System.Data.SqlClient.SqlParameter[] {new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), examUserPaperId)};
+long paperId;
+if (!TryReadPaperId(examUserPaperId, out paperId))
+{
+return new global::Models.QueryRequest11();
+}
+var parameters = new System.Data.SqlClient.SqlParameter[] {PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId)};
 global::System.Data.SqlClient.SqlDataReader sqlDataReader = null;
 var paper = new global::Models.QueryRequest11();
 try {
@@ -259,17 +307,44 @@
 return this.ExecuteDataSet(global::App.Data2.QueryScripts.BuildSearchQuery(table, fields, where, pageIndex, pageSize, key), parameters);
 }
 public string CheckUserPaperExists(global::System.Data.SqlClient.SqlTransaction transaction, string examUserPaperId) {
-var count = App.Data2.SqlHelper.ExecuteScalar(transaction, System.Data.CommandType.Text, StringUtil.FromBase64Text("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAqACkAIABmAHIAbwBtACAAUwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAIABlAHUAIAB3AGgAZQByAGUAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQA"), new global::System.Data.SqlClient.SqlParameter[] { new global::System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), examUserPaperId) }).ToString();
+long paperId;
+if (!TryReadPaperId(examUserPaperId, out paperId))
+{
+return InvalidPaperIdMessage;
+}
+var sql = StringUtil.FromBase64Text("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAqACkAIABmAHIAbwBtACAAUwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAIABlAHUAIAB3AGgAZQByAGUAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA9AEAARQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQA");
+var parameters = new global::System.Data.SqlClient.SqlParameter[] { PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId) };
+var count = App.Data2.SqlHelper.ExecuteScalar(transaction, System.Data.CommandType.Text, sql, parameters).ToString();
 return count != StringUtil.FromBase64Text("MAA=") ? StringUtil.FromBase64Text("A4DViyh1N2JYWyhXFV8odQz/DU79gCBSZJbli3BlbmM=") : "";
 }
 public string ValidateUserPaper(global::Models2.QueryRequest11 paper) {
-return this.CountRows(StringUtil.FromBase64Text("RQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQAPQBAAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIASQBEAA=="), new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), System.Data.SqlDbType.BigInt, 32) { Value = paper.ExamUserPaperId } }) != StringUtil.FromBase64Text("MAA=") ? StringUtil.FromBase64Text("A4DViyh1N2JYWyhXFV8odQz/DU79gCBSZJbli3BlbmM=") : "";
+// A paper that has no id yet cannot clash with a stored one.
+if (PaperIdText(paper.ExamUserPaperId).Length == 0)
+{
+return "";
+}
+long paperId;
+if (!TryReadPaperId(paper.ExamUserPaperId, out paperId))
+{
+return InvalidPaperIdMessage;
+}
+var where = StringUtil.FromBase64Text("RQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQAPQBAAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIASQBEAA==");
+var parameters = new System.Data.SqlClient.SqlParameter[] {
+PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId),
+};
+return this.CountRows(where, parameters) != StringUtil.FromBase64Text("MAA=") ? StringUtil.FromBase64Text("A4DViyh1N2JYWyhXFV8odQz/DU79gCBSZJbli3BlbmM=") : "";
 }
 public string ValidateUserPaperUpdate(global::Models2.QueryRequest11 paper) {
 var where = StringUtil.FromBase64Text("RQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQAPQBAAEUAeABhAG0AVQBzAGUAcgBQAGEAcABlAHIASQBEACAAYQBuAGQAIABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA8AD4AQABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA==");
+long paperId;
+long currentId;
+if (!TryReadPaperId(paper.ExamUserPaperId, out paperId) || !TryReadPaperId(paper.ExamUserPaperIdHide, out currentId))
+{
+return InvalidPaperIdMessage;
+}
 var parameters = new System.Data.SqlClient.SqlParameter[] {
-new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), System.Data.SqlDbType.BigInt, 32) { Value = paper.ExamUserPaperId },
-new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA=="), System.Data.SqlDbType.BigInt, 32) { Value = paper.ExamUserPaperIdHide },
+PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA="), paperId),
+PaperIdParameter(StringUtil.FromBase64Text("QABFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARABIAGkAZABlAA=="), currentId),
 };
 return this.CountRows(where, parameters) != StringUtil.FromBase64Text("MAA=") ? StringUtil.FromBase64Text("") : "";
 }
